When several curves are stacked in panes, there is no way to read exact values off the chart. Hovering only redraws; the user has to estimate values from grid lines, and nothing ties a point in time across the panes. I want an optional cursor that the owning form can switch on with `EnableCursor`, like panning and zoom. When it is on, a vertical line follows the mouse through every pane, each pane shows every curve's value at that X, and the cursor clears while dragging and when the mouse leaves. It should be off unless asked for.

Right now the mouse handling of the control only throttles redraws. `OnGraphMouse` is wired to both `MouseClick` and `MouseMove`. It records `isDragging` from whether the left button is down, and when `redrawGate.TryPass()` lets it through it calls `graph.Invalidate()`. Nothing is drawn at the mouse position. `isDragging` is written but never read, and `textObjects` is created in the constructor but never filled. The pieces for an overlay exist, but no overlay is ever drawn. For a multi-pane time chart this is a real gap. The panes share an X range set in `ShowLatestRange`, so a reading at one X across all panes is the natural thing to want, and the control gives no way to get it.

The feature I am adding is a cursor. It is a vertical `LineObj` at the mouse's X in every pane whose X scale holds that value, plus a `TextObj` beside it. The text shows the X value and then one row per curve in that pane: the curve's label and its value at X. It is opt-in through a new public `EnableCursor(bool)`. This sits next to `EnablePanning` and `EnableZoom`, which the owning form already calls with the state of its toolbar buttons. The default stays off, so every existing caller sees exactly what it sees today.

To get the X I use `graph.MasterPane.FindChartRect` on the mouse location, which returns the pane whose chart area is under the mouse, or null. I then use that pane's `ReverseTransform` to turn the pixel position into scale values. I only need the X. Each pane then draws the line in scale coordinates on X and chart fraction on Y, so the line runs from the top of the chart area to the bottom whatever the Y scale is. I considered drawing in pixel space in a paint handler instead. Graph objects in the pane's own `GraphObjList` are the ZedGraph way, though. They survive `AxisChange`, they are clipped to the chart rectangle, and they need no custom painting.

All panes get the line at the same scale X, not the same pixel column. ZedGraph zooms only the pane under the mouse unless the X axes are synchronised, so after a zoom the panes can have different X ranges. Any pane whose `XAxis.Scale.Min`/`Max` does not contain the cursor's X is skipped rather than drawing a line outside its chart. When nothing is zoomed, `ShowLatestRange` sets the same `Min` and `Max` on every pane, so the line then appears in all of them.

The value at X comes from linear interpolation between the two points around it, found by binary search on the `IPointList`. The curves are time series plotted by X, and `ShowLatestRange` already relies on the last point carrying the largest X. A scan would be linear in the point count on every gated mouse move. A long series makes that noticeably worse than the logarithmic search. If X is before the first point or after the last, the curve gets no row instead of an extrapolated value. If either neighbour `IsInvalid`, the row is skipped too, so a gap in the data is not bridged by a made-up line. A single-point curve gives that point's Y when X equals its X exactly, because equal X values fall back to `before.Y` instead of dividing by zero.

A concrete case: a curve with points (0, 10), (1, 20), (2, 40) and the cursor at X = 1.5. The search starts with low 0 and high 2. The midpoint 1 has X 1 ≤ 1.5, so low becomes 1 and the loop stops with neighbours (1, 20) and (2, 40). The value is 20 + 20 × 0.5 / 1 = 30. With the cursor at X = 2 the neighbours are the same and the result is 40, the last point itself. With the cursor at 2.5 the curve is left out of the readout. Under the present lines any of these mouse positions gives only a repaint with nothing on it.

Placement of the readout matters near the edges. A left-aligned box started at a cursor near the right edge would run off the chart. So the text is right-aligned when X is past the middle of the pane's X scale and left-aligned otherwise. Vertically it sits at 0.02 chart fraction from the top with `AlignV.Top`. Rows are joined with "\n" because ZedGraph splits multi-line text on that character, and a "\r" would end up rendered. Numbers are formatted with `CultureInfo.CurrentCulture`, which needs the `System.Globalization` import. X uses "G6" so a seconds value keeps its fraction, and curve values use "G5".

The objects I add are tracked in `cursorLines` and the existing `textObjects`. Removal takes exactly those objects out of each pane's `GraphObjList`. I do not clear the lists wholesale, because the `ChartMarkers` built per pane probably put their own objects there, and clearing would wipe them. `RemoveCursor` also resets `cursorX` to null, so "is a cursor shown" has one source of truth.

Dragging and leaving need handling. While the left button is held, the user is panning or zooming with that same button. A readout riding along would be noise and would fight the zoom rectangle. So `MoveCursor` treats `isDragging` as "no pane under the mouse" and removes the cursor. That finally gives the field a reader. A new `MouseLeave` handler removes the cursor and invalidates, so no line is left hanging when the pointer moves to another control. It only invalidates when a cursor was actually shown. The handler follows the file's pattern of catching and passing exceptions to `ShowError`.

The cursor update goes inside the existing `TryPass` branch, not before it. That keeps the gate's purpose: building text objects and searching every curve happens at most once per interval, just like the repaint. The cost is that the very last small move inside an interval may not move the line. The next move or click catches up, which I accept for a gated control.

Data keeps arriving while the mouse rests. `Plot` calls `ShowLatestRange` outside an update run, and `EndAddPlotters` calls it after one. So `ShowLatestRange` now refreshes the cursor at the stored `cursorX` before `RescaleAndRedraw`, and the readout follows new values and the moving window. If the window slides past the cursor's X, the refresh finds no pane whose range holds it and draws nothing. `cursorX` stays set until the next mouse move or the mouse leaving. Its summary comment says it only rescales and redraws, which stops being true, so that comment changes too. `ResetView` and `Redraw` go through `ShowLatestRange` and therefore refresh as well, with no change of their own.

Thread safety: `Plot` and `ClearPlotters` take `syncRoot` while touching curve lists, so building the readout reads `gp.CurveList` and the points under the same lock. The lock is only taken around the pane loop, and `ShowLatestRange` is called from `Plot` after its lock is released, so no nesting worth worrying about arises.

`EnableCursor(false)` removes a cursor that is showing and invalidates, so turning the feature off takes effect at once. `EnableCursor(true)` only sets the flag, and the cursor appears on the next move over a chart area. Nothing else in the public surface changes. The constructor, `Plot`, `ClearPlotters` and the axis settings behave as before apart from drawing the overlay when it is enabled.

Tests should pin down the interpolation helper: between points, exactly on the first and last point, outside the range on both sides, a single point, and an invalid neighbour. On the control, they should check that with the cursor off a move adds nothing to any `GraphObjList`. With it on, a move over one pane should give one line and one readout per pane whose X range holds the value. A left-button move, a mouse leave, or `EnableCursor(false)` should leave no cursor objects behind, and any objects the markers put there must survive.

@@ -2,6 +2,7 @@
 using WelmeBex.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
@@ -47,6 +48,22 @@
 
     private bool alg;
     private bool alh;
+
+    /// <summary>
+    /// Whether a cursor line with a readout of every curve follows the mouse.
+    /// </summary>
+    private bool isCursorEnabled;
+
+    /// <summary>
+    /// The X value of the cursor, or null while no cursor is shown.
+    /// </summary>
+    private double? cursorX;
+
+    /// <summary>
+    /// The vertical cursor lines, one for each pane that shows the cursor. The readouts beside
+    /// them are kept in textObjects.
+    /// </summary>
+    private List<LineObj> cursorLines;
   
     
     public ChartControl() : this(1)
@@ -62,6 +79,7 @@
       this.panes = new List<ChartMarkers>();
       redrawGate = new Support.SyncGate(100);
       textObjects = new List<TextObj>();
+      cursorLines = new List<LineObj>();
       axes = new ChartAxes();
       defaultRange = 10.0;
       // Zero or negative pane counts are rejected only after the fields above are set, so the
@@ -128,6 +146,7 @@
       graph.IsShowContextMenu = false;
       graph.MouseClick += OnGraphMouse;
       graph.MouseMove += OnGraphMouse;
+      graph.MouseLeave += OnGraphMouseLeave;
       graph.ZoomEvent += OnGraphZoomed;
       ShowLatestRange();
     }
@@ -174,8 +193,8 @@
     }
 
     /// <summary>
-    /// Follows a drag with the left button, and redraws on a mouse move or click, at most once
-    /// per interval of the gate.
+    /// Follows a drag with the left button, and on a mouse move or click moves the cursor, if it
+    /// is enabled, and redraws, at most once per interval of the gate.
     /// </summary>
     private void OnGraphMouse(object sender, MouseEventArgs e)
     {
@@ -184,6 +203,11 @@
         isDragging = e.Button == MouseButtons.Left;
         if (redrawGate.TryPass())
         {
+          if (isCursorEnabled)
+          {
+            MoveCursor(e.Location);
+          }
+
           graph.Invalidate();
         }
       }
@@ -201,6 +225,25 @@
       isZoomed = true;
     }
 
+    /// <summary>
+    /// Takes the cursor off the chart when the mouse leaves it.
+    /// </summary>
+    private void OnGraphMouseLeave(object sender, EventArgs e)
+    {
+      try
+      {
+        if (cursorX.HasValue)
+        {
+          RemoveCursor();
+          graph.Invalidate();
+        }
+      }
+      catch (Exception ex)
+      {
+        ShowError(ex);
+      }
+    }
+
     private void ShowError(Exception ex)
     {
       if (errorDisplay != null)
@@ -211,8 +254,8 @@
 
     /// <summary>
     /// Unless zoomed, shows the last defaultRange of X on every pane: from 0 to defaultRange
-    /// until a curve passes it, then the range ending at the curves' last X. Then rescales and
-    /// redraws.
+    /// until a curve passes it, then the range ending at the curves' last X. Then refreshes the
+    /// cursor readout, if a cursor is shown, rescales and redraws.
     /// </summary>
     private void ShowLatestRange()
     {
@@ -235,6 +278,11 @@
           gp.XAxis.Scale.Min = max - defaultRange;
           gp.XAxis.Scale.Max = max;
         }
+      }
+
+      if (cursorX.HasValue)
+      {
+        ShowCursor(cursorX.Value);
       }
 
       RescaleAndRedraw();
@@ -276,6 +324,145 @@
       }
     }
 
+    /// <summary>
+    /// Puts the cursor at the X under the mouse, or takes it away while the mouse is over no
+    /// chart area or the left button is dragging.
+    /// </summary>
+    private void MoveCursor(Point location)
+    {
+      GraphPane gp = isDragging ? null : graph.MasterPane.FindChartRect(location);
+      if (gp == null)
+      {
+        RemoveCursor();
+        return;
+      }
+
+      double x;
+      double y;
+      gp.ReverseTransform(location, out x, out y);
+      ShowCursor(x);
+    }
+
+    /// <summary>
+    /// Draws a vertical line at x on every pane whose X range holds it, with the value of each
+    /// curve of that pane at x beside it.
+    /// </summary>
+    private void ShowCursor(double x)
+    {
+      RemoveCursor();
+      cursorX = x;
+      lock (syncRoot)
+      {
+        foreach (GraphPane gp in graph.MasterPane.PaneList)
+        {
+          Scale scale = gp.XAxis.Scale;
+          if (x < scale.Min || x > scale.Max)
+          {
+            continue;
+          }
+
+          LineObj line = new LineObj(Color.DimGray, x, 0.0, x, 1.0);
+          line.Location.CoordinateFrame = CoordType.XScaleYChartFraction;
+          line.IsClippedToChartRect = true;
+          line.ZOrder = ZOrder.A_InFront;
+          gp.GraphObjList.Add(line);
+          cursorLines.Add(line);
+
+          List<string> rows = new List<string>();
+          rows.Add(x.ToString("G6", CultureInfo.CurrentCulture));
+          foreach (CurveItem curve in gp.CurveList)
+          {
+            double value;
+            if (TryGetValueAt(curve.Points, x, out value))
+            {
+              rows.Add(curve.Label.Text + ": " + value.ToString("G5", CultureInfo.CurrentCulture));
+            }
+          }
+
+          // The readout sits on the side of the line with more room, so it stays inside the
+          // chart area near either edge.
+          AlignH align = x > (scale.Min + scale.Max) / 2.0 ? AlignH.Right : AlignH.Left;
+          TextObj text = new TextObj(string.Join("\n", rows.ToArray()), x, 0.02, 
+            CoordType.XScaleYChartFraction, align, AlignV.Top);
+          text.FontSpec.Size = 10f;
+          text.FontSpec.Fill = new Fill(Color.White);
+          text.FontSpec.Border.IsVisible = false;
+          text.ZOrder = ZOrder.A_InFront;
+          gp.GraphObjList.Add(text);
+          textObjects.Add(text);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Takes the cursor lines and readouts off every pane, leaving other objects in place.
+    /// </summary>
+    private void RemoveCursor()
+    {
+      foreach (GraphPane gp in graph.MasterPane.PaneList)
+      {
+        foreach (LineObj line in cursorLines)
+        {
+          gp.GraphObjList.Remove(line);
+        }
+
+        foreach (TextObj text in textObjects)
+        {
+          gp.GraphObjList.Remove(text);
+        }
+      }
+
+      cursorLines.Clear();
+      textObjects.Clear();
+      cursorX = null;
+    }
+
+    /// <summary>
+    /// Gets the value of the points at x, interpolated between the two points around it. The
+    /// points are taken to be in rising X order. Returns false when x lies outside the points
+    /// or a point next to it has no value.
+    /// </summary>
+    private static bool TryGetValueAt(IPointList points, double x, out double value)
+    {
+      value = 0.0;
+      if (points == null || points.Count == 0)
+      {
+        return false;
+      }
+
+      int low = 0;
+      int high = points.Count - 1;
+      if (x < points[low].X || x > points[high].X)
+      {
+        return false;
+      }
+
+      // Narrows to the two neighbouring points whose X values enclose x.
+      while (high - low > 1)
+      {
+        int mid = (low + high) / 2;
+        if (points[mid].X <= x)
+        {
+          low = mid;
+        }
+        else
+        {
+          high = mid;
+        }
+      }
+
+      PointPair before = points[low];
+      PointPair after = points[high];
+      if (before.IsInvalid || after.IsInvalid)
+      {
+        return false;
+      }
+
+      value = after.X == before.X ? before.Y : 
+        before.Y + (after.Y - before.Y) * (x - before.X) / (after.X - before.X);
+      return true;
+    }
+
     public void SetErrorDisplay(WelmeBex.Interfaces.IErrorDisplay display)
     {
       errorDisplay = display;
@@ -360,6 +547,20 @@
       ShowLatestRange();
     }
 
+    /// <summary>
+    /// Turns on or off a vertical cursor that follows the mouse over every pane and shows the
+    /// value of each curve at the cursor's X. It is off until enabled.
+    /// </summary>
+    public void EnableCursor(bool enable)
+    {
+      isCursorEnabled = enable;
+      if (!enable && cursorX.HasValue)
+      {
+        RemoveCursor();
+        graph.Invalidate();
+      }
+    }
+
     public void EnablePanning(bool enable)
     {
       graph.IsEnableHPan = enable;
